The triplets that WMQSendMarshalMH reports can belong to the wrong message or be incomplete. If a message is written without a reset in between, and it defers to the base class or needs no triplets, getTriplets still returns the previous message's array. If building fails partway, it returns an array with empty slots. If the base reset fails, the old array survives too. getTriplets should only ever return a complete set built by the latest writeMessageProperties call, and otherwise null, so that one message's properties are never sent with another. Successful sends must yield the same triplets in the same order.

The triplets field is the only state this class adds, and its one purpose is to carry the result of writeMessageProperties to whoever calls getTriplets afterwards. The producer does exactly that: when its marshaller is a WMQSendMarshalMH, it takes whatever getTriplets returns. So the field has to describe the message just written, and nothing else. At present that holds only if every call is preceded by a successful resetSendState and every build runs to the end.

The field's own comment admits the first weakness. It says the field is set only on the triplet path, that any other path leaves it unchanged, and that clearing it between messages depends on resetSendState. Two outcomes of writeMessageProperties therefore say nothing about triplets: the one that defers to the base class, and the one where propertiesRequired is 0 because the message supplies neither MDs nor V6 prefixes. In both, the right answer for the new message is null, but the field answers with whatever was there before.

Take a concrete sequence. Message A supplies MDs, so the field ends up holding four triplets for A. Message B has JMS_IBM_MQMD_Format set to "MQSTR" and mdWriteEnabled true, and is written with no reset in between. Today B defers to the base class and getTriplets still returns A's four triplets. With the field cleared at the start of the call, getTriplets returns null for B. A message C that supplies neither kind of data gives the same contrast: A's array today, null afterwards.

The second weakness is in the build itself. The new four-slot array is assigned to the field before any slot is filled, and each slot is then written through the field. If getTripletUsr throws, the first three assignments have already happened, so the field is left holding the Mcd, Jms and Mqext triplets and a null in slot 3. If getTripletMcd throws, it is left holding four nulls. A caller that goes on to getTriplets sees a non-null array that looks like a finished result.

The cause is the same in both cases: the field changes at moments that do not match a finished result. I want it to change at two points only. It goes to null as soon as writeMessageProperties starts work, and it takes an array only once all four triplets exist. For the getTripletUsr failure, the exception still reaches the caller exactly as it does now, but getTriplets then returns null instead of three triplets and a gap.

The clearing has to come before the read of JMS_IBM_MQMD_Format, not merely before the branch. Reading a property can probably fail too, and if it does, the previous message's array should already be gone. Clearing only inside the base path, or only in an else of the propertiesRequired test, would fix the two quiet outcomes but leave the failing ones, and any path introduced later would have to remember to do the same. One assignment at the top covers them all.

For the build, I move the work into a private method, buildTriplets, which fills a local array and returns it. The field is assigned from its return value, so a throw inside it means that assignment never takes place. A local variable inside the existing block would also work, but a separate method makes the rule hard to break by accident, since the unfinished array is not reachable through the field at all. Catching the exception to null the field and rethrowing is the other option; it is more code for the same result and puts a handler around something that needs none.

What goes into the array must not move. The slots stay Mcd, Jms, Mqext, Usr, with index counting through them, and persistence is still read from the owner's MD before the array is created and passed to getTripletJms as a boolean. For a message that supplies MDs and builds cleanly, the present lines and the new ones both give a length-four array with the same calls made in the same order. Encoding and CCSID on the MQMD still come after that step, whether or not triplets were built.

resetSendState has a smaller version of the same gap. It resets the base state first and clears the field second, so a failure in the base reset leaves the old array in place. I swap the two. The field is private to this class and the base reset very probably has no interest in it, so the order makes no difference when both steps succeed. The explicit reset stays useful even though writeMessageProperties now clears for itself, because getTriplets may be called after a reset and before the next write.

I considered having getTriplets hand out a copy of the array, since it returns the field's own. That is a separate question and does not help here: a copy of a stale array is just as stale. Each build allocates a fresh array and clearing only drops the reference, so a caller still holding an earlier message's array keeps it intact. Null is already what getTriplets returns after a reset, so the producer should cope with it, though its handling is worth a quick check.

Two things follow from the move. Methods in this class trace their entry and exit, so buildTriplets does the same, which means a trace taken on the triplet path gains one nested pair. The comments that describe the old dependence on resetSendState, at the top of the file, on the field and in getTriplets, would become false and have to say what now holds.

Tests should pin the sequences rather than the single calls. Write a message that yields triplets, then without a reset one that defers to the base class, and expect null; repeat with one that needs no triplets. Make getTripletUsr throw on a provider message and expect both the same exception and a null from getTriplets, with and without an earlier successful write. Finally, a plain successful write should give four non-null entries in the Mcd, Jms, Mqext, Usr order, so that the refactoring of the build is covered as well.

@@ -2,7 +2,8 @@
  * Prepares a message for sending. Its main step either hands property writing to the base
  * marshaller or, when the message supplies MD or V6 prefix data, builds four Triplets from the
  * provider message and keeps them for getTriplets. writeMessageProperties makes that choice.
- * resetSendState clears the kept array so the next message starts without one, and
+ * Before choosing, it drops any array kept for an earlier message, and it keeps a new one only
+ * when all four Triplets were built. resetSendState clears the kept array too, and
  * informSendMarshal passes straight to the base class. Trace calls wrap each method and run only
  * while Trace.isOn is set.
  */
@@ -20,8 +21,9 @@
 		public const String sccsid2 = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.msg.client.wmq.common/src/com/ibm/msg/client/wmq/common/internal/messages/WMQSendMarshalMH.java";
 
 		/// <summary>
-		/// Set only by writeMessageProperties on its triplet path. Any other path leaves it
-		/// unchanged, so clearing it between messages depends on resetSendState.
+		/// The complete set of Triplets built by the latest writeMessageProperties call, or null if
+		/// that call built none. Every call clears it first and sets it only after a full build, so
+		/// a part-filled array is never kept.
 		/// </summary>
 		private com.ibm.mq.jmqi.system.zrfp.Triplet[] triplets;
 
@@ -71,11 +73,11 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQSendMarshalMH", "resetSendState()");
 			}
-			// The base state is reset first, then the field this subclass adds.
+			// The field this subclass adds is cleared first, so it is dropped even if the base
+			// reset fails. After this, getTriplets returns null until writeMessageProperties
+			// builds a new array.
+			this.triplets = null;
 			base.resetSendState();
-			// After this, getTriplets returns null until writeMessageProperties builds a new
-			// array.
-			this.triplets = null;
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQSendMarshalMH", "resetSendState()");
@@ -95,8 +97,42 @@
 			{
 				com.ibm.msg.client.commonservices.trace.Trace.data(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQSendMarshalMH", "getTriplets()", "getter", this.triplets);
 			}
-			// Returns the field's array itself, or null if none was built since the last reset.
+			// Returns the field's array itself, or null if the latest writeMessageProperties call
+			// built none or a reset has followed it.
 			return this.triplets;
+		}
+
+		/// <summary>
+		/// Builds the four Triplets from the provider message. The array is returned only when every
+		/// slot is filled. If any step throws, the caller never sees the unfinished array.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new String[]
+		{
+			"javax.jms.JMSException"
+		})]
+		private com.ibm.mq.jmqi.system.zrfp.Triplet[] buildTriplets()
+		{
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQSendMarshalMH", "buildTriplets()");
+			}
+			int index = 0;
+			// Persistence is read from the owner's MD and passed to getTripletJms as a boolean, so
+			// the JMS triplet reflects it.
+			int persistent = WMQMarshalUtils.getPersistenceFromMD(this.owner) ? 1 : 0;
+			// The slots are filled in a fixed order of Mcd, Jms, Mqext and Usr, which leaves index
+			// at 4 and every slot filled.
+			com.ibm.mq.jmqi.system.zrfp.Triplet[] built = new com.ibm.mq.jmqi.system.zrfp.Triplet[4];
+			built[index++] = this.providerMessage.getTripletMcd();
+			built[index++] = this.providerMessage.getTripletJms(persistent != 0);
+			built[index++] = this.providerMessage.getTripletMqext();
+			built[index++] = this.providerMessage.getTripletUsr();
+			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+			{
+				com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQSendMarshalMH", "buildTriplets()");
+			}
+			return built;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,6 +181,9 @@
 					bodyCcsid
 				});
 			}
+			// Triplets of an earlier message must not outlive this point, whichever path is taken
+			// below and whether or not it succeeds.
+			this.triplets = null;
 			string mqmdFormat = ((WMQMessageProps)this.providerMessage).getStringProperty("JMS_IBM_MQMD_Format");
 			// Both conditions must hold to defer to the base class. For example, if
 			// JMS_IBM_MQMD_Format is set but mdWriteEnabled is false, control falls through to the
@@ -165,17 +204,9 @@
 			int propertiesRequired = (WMQMarshalUtils.suppliesMds(this.providerMessage) || WMQMarshalUtils.suppliesV6Prefixes(this.providerMessage)) ? 1 : 0;
 			if (propertiesRequired == 1)
 			{
-				int index = 0;
-				// Persistence is read from the owner's MD and passed to getTripletJms as a
-				// boolean, so the JMS triplet reflects it.
-				int persistent = WMQMarshalUtils.getPersistenceFromMD(this.owner) ? 1 : 0;
-				// The slots are filled in a fixed order of Mcd, Jms, Mqext and Usr, which leaves
-				// index at 4 and every slot filled.
-				this.triplets = new com.ibm.mq.jmqi.system.zrfp.Triplet[4];
-				this.triplets[index++] = this.providerMessage.getTripletMcd();
-				this.triplets[index++] = this.providerMessage.getTripletJms(persistent != 0);
-				this.triplets[index++] = this.providerMessage.getTripletMqext();
-				this.triplets[index++] = this.providerMessage.getTripletUsr();
+				// The field is assigned only after the whole build succeeds. If the build throws,
+				// it stays null.
+				this.triplets = this.buildTriplets();
 			}
 			// Encoding and CCSID are set on the MQMD on this path whether or not triplets were
 			// built.
